The action editor offers a fixed choice of six actions. If the stored action is not one of them, nothing in the list stands for it, so the user cannot tell what is configured, and after picking something else there is no way back to the earlier value.

The editor should also offer the stored action when it is not among the usual choices, set apart from them and clearly labelled as unlisted, so that it can be seen, kept and chosen again. When the stored action is one of the usual six, the list should look exactly as it does today.

The combo box is filled from a fixed sequence of calls in PopulateOptions. There are six selectable entries: NoAction, ExitApplication, HideMainWindow, MinimiseMainWindow, ShowMainWindow and ToggleMainWindow, plus a "Main Window" separator between the second and the third. SettingsToGui then asks the combo box to select the item whose data equals settings.ActionToPerform. That only works when the stored value happens to be one of those six, and nothing in the filling step looks at the stored value at all.

When the value is something else, SelectItemByData has nothing to match. What the control does then belongs to the library and I still have to check it, but most likely it leaves the box without a selection. Either way the user gets no name for what is configured. It is also a one-way street: as soon as the user picks one of the six, the handler writes that choice into settings.ActionToPerform, and no entry carries the earlier value any more. Whether NetworkTriggerAction has further members today is something I should confirm, but a value saved by another version of the program, or a member added without a matching entry here, would lead to the same place.

The smallest honest remedy is to let the list contain the stored action as well. I do this at the end of PopulateOptions: once the usual entries are in, I compare settings.ActionToPerform with the actions just listed, and if it is missing I add a "Current Setting" separator and one entry labelled "Unlisted action (...)" with the value's own text in the brackets. The entry carries the stored value as its data, in the same way as all the others, so SettingsToGui finds it without any special case and the handler can write it back unchanged.

To know what is listed I need a record of the actions that were added. I could keep a second, hand-written set of the six values, but that would be one more thing to forget when somebody adds a seventh. Instead a local function, AddAction, both adds the item and records its action in a HashSet, so the two cannot drift apart. Five of the six calls differ only in text and action, and the exit entry differs only in its icon, so an optional icon name covers it and the rest fall back to blank16x16. The set is needed only while the list is being filled, so it stays a local variable. It does require a using for System.Collections.Generic.

I considered falling back to "None" when there is no match. That would be misleading: the box would claim that nothing happens while the settings still hold another action. Writing NoAction into the settings to make the display true would be worse, because merely opening the editor would then change the configuration. I also thought about adding the entry from SettingsToGui, but that method could run more than once and would need its own protection against duplicates, whereas the filling step already works under the combo box's editing lock.

Take a stored ToggleMainWindow. At present the list has six selectable entries and one separator, and the last entry matches. Under the new lines the set contains ToggleMainWindow, the condition is false, and the list has the same texts, order, icons and data as before. Now take a stored value with no entry, say the number 99 cast to NetworkTriggerAction, assuming it is an enum. At present no item has that data. Under the new lines a "Current Setting" separator follows "Toggle the main window", then "Unlisted action (99)", and SettingsToGui has an item to select. For a named member the brackets would hold its name instead of a number.

The extra entry reflects the stored value at the moment the list is filled. If the user then chooses "None", the entry remains in the list, and choosing it again passes the 99 through the existing cast into settings.ActionToPerform. The limit is that a value changed in code after filling, to yet another unlisted action, gets no entry until PopulateOptions runs again. AppAction keeps its editor in a nullable field that starts out null, so an editor is probably created on demand and filled shortly before it is shown, which makes that case unlikely, though the order is worth checking.

Selecting the extra entry from code should not count as a change by the user. The handler already returns early when UserFired is false, and I leave that condition alone, so displaying an unlisted action should not touch the settings. The constructor and the public overrides keep their signatures, so AppAction needs no change. The comment at the top of the file, which describes how the list is built, has to mention the additional entry, and the two comments near the write-back and the selection should say how it takes part.

A test should pin three things. With each of the six usual actions stored, the list must hold exactly those six entries and the one separator. With an unlisted value stored, there must be exactly one additional selectable entry, its data must equal that value, and it must be the selected one after SettingsToGui. Finally, choosing "None" as a user and then the additional entry must leave settings.ActionToPerform at the original value.

@@ -1,9 +1,11 @@
 /*
  * Edits one AppActionSettings through a single combo box. PopulateOptions fills the list and tags
- * each entry with a NetworkTriggerAction as its data. SettingsToGui selects the entry whose data
- * matches the stored action. A user selection writes that data back, raises SettingsChanged and
- * sets IsModified.
+ * each entry with a NetworkTriggerAction as its data. When the stored action is not one of the
+ * usual choices, PopulateOptions adds an entry for it under a separate heading. SettingsToGui
+ * selects the entry whose data matches the stored action. A user selection writes that data back,
+ * raises SettingsChanged and sets IsModified.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using NT.Common;
 using NT.Forms.Editors;
@@ -53,7 +55,8 @@
         // Separator rows or empty selections arrive with a null NewItem.
         if (!UserFired || e.NewItem == null) return;
 
-        // Relies on every selectable item carrying a NetworkTriggerAction as its Data.
+        // Relies on every selectable item carrying a NetworkTriggerAction as its Data. The entry for
+        // an unlisted action carries the value found in the settings, so choosing it restores that.
         settings.ActionToPerform = (NetworkTriggerAction)e.NewItem.Data!;
         settings.SettingsChanged();
 
@@ -66,20 +69,44 @@
         {
             var blank16x16 = IconographyCache.GetBlankImage(16, 16);
 
+            var listedActions = new HashSet<NetworkTriggerAction>();
+
+            // Adds a selectable entry and records its action as listed. Entries without an icon name
+            // get the blank image.
+            void AddAction(string text, NetworkTriggerAction action, string? iconName = null)
+            {
+                var image = iconName == null ? blank16x16 : IconographyCache.GetImage(iconName, 16, 16);
+
+                cboAction.Items.Add(text, null, null, action, image, true, 2);
+                listedActions.Add(action);
+            }
+
             // Maps "None" to NoAction, which Execute leaves unhandled and reports as success.
-            cboAction.Items.Add("None", null, null, NetworkTriggerAction.NoAction, blank16x16, true, 2);
+            AddAction("None", NetworkTriggerAction.NoAction);
 
-            cboAction.Items.Add("Exit the application", null, null, NetworkTriggerAction.ExitApplication, IconographyCache.GetImage("DoorExit", 16, 16), true, 2);
+            AddAction("Exit the application", NetworkTriggerAction.ExitApplication, "DoorExit");
             cboAction.Items.Add(new ComboBoxExItemSeparator("Main Window"));
-            cboAction.Items.Add("Minimise to the system tray", null, null, NetworkTriggerAction.HideMainWindow, blank16x16, true, 2);
-            cboAction.Items.Add("Minimise to task bar", null, null, NetworkTriggerAction.MinimiseMainWindow, blank16x16, true, 2);
-            cboAction.Items.Add("Show the main window", null, null, NetworkTriggerAction.ShowMainWindow, blank16x16, true, 2);
-            cboAction.Items.Add("Toggle the main window", null, null, NetworkTriggerAction.ToggleMainWindow, blank16x16, true, 2);
+            AddAction("Minimise to the system tray", NetworkTriggerAction.HideMainWindow);
+            AddAction("Minimise to task bar", NetworkTriggerAction.MinimiseMainWindow);
+            AddAction("Show the main window", NetworkTriggerAction.ShowMainWindow);
+            AddAction("Toggle the main window", NetworkTriggerAction.ToggleMainWindow);
+
+            // Offer a stored action that is not one of the above, so the user can see it, keep it
+            // and return to it after trying another entry.
+            var storedAction = settings.ActionToPerform;
+
+            if (!listedActions.Contains(storedAction))
+            {
+                cboAction.Items.Add(new ComboBoxExItemSeparator("Current Setting"));
+                AddAction($"Unlisted action ({storedAction})", storedAction);
+            }
         }
     }
 
     public override void SettingsToGui()
     {
+        // PopulateOptions adds an entry for the stored action when the usual choices lack it, so
+        // there is an item to match here for an unlisted action too.
         cboAction.SelectItemByData(settings.ActionToPerform);
     }
 }
